HamlPath stops reading the "d" attribute at the first Z. A closed outline such as "M 0 0 L 10 0 L 10 10 Z" therefore loses its closing side, and every later part of the path silently disappears. Closing a path is basic SVG, so please support it in both cases, Z and z: the outline should end back at its starting point, and whatever follows should still load, including a line that carries on directly after the close. A close with nothing open should be harmless. Saved paths should keep using only M and L.

The loader looks at one command letter at a time and only marks M and L as known. Any other character leaves firstOrLast false, and the check after the switch then leaves the loop with whatever points were read so far. That is a reasonable answer for curves, which a list of straight runs cannot hold. It is a poor answer for Z, because a close is just one more straight line back to a point the loader already has.

Two things go wrong for a closed path. Take "M 0 0 L 10 0 L 10 10 Z M 20 20 L 30 20". Under the present lines the result is a single run, (0,0), (10,0), (10,10): the side from (10,10) back to (0,0) is missing, and so is the whole second part, although it contains nothing but M and L. Nothing signals the loss, and since saving writes out the runs that were loaded, a load followed by a save makes it permanent.

I represent the close as geometry: on Z the first point of the open run is appended, and the run goes into PointsList at once. The example then gives (0,0), (10,0), (10,10), (0,0) and a second run (20,20), (30,20). The alternative is a closed flag kept beside each run, but PointsList holds bare Point arrays, and a flag would have to be understood by everything that walks them. With the closing point in the array, the existing walk over the runs draws the last side with no further knowledge.

The closing point is only appended when the last point differs from the first. A path that already returns to its start, such as "M 0 0 L 10 0 L 0 0 Z", keeps its three points and does not gain a zero-length side. The same test leaves "M 5 5 Z" as one point, not two identical ones. A two-point run that is closed does become three points, so it is drawn as a polyline over the same segment instead of as a single line, which is harmless.

In SVG a close also moves the current position back to the start of the outline, so an L straight after Z begins there. Flushing the run empties the working list, so without care "M 0 0 L 10 0 Z L 5 5" would leave a lone (5,5). An empty list together with a non-empty PointsList can only occur after a close, because M always leaves a point in the list. In that state L first adds the starting point of the last stored run, which gives (0,0), (5,5). A path that opens with L finds PointsList empty and loads as it does today.

Z takes no numbers, so it must not reach the code that steps past the letter and parses two values. A continue inside the switch goes to the loop's own increment, which moves past the letter, so "ZM 5 5" works as well as "Z M 5 5". A Z with no open run does nothing and reading goes on, which covers a doubled Z and a stray one at the front. Only z is taken in lowercase, since it means exactly the same as Z; relative moves and lines still end the reading.

One consequence deserves attention: text after a Z used to be ignored and is now read, so a malformed number there throws where it previously went unnoticed. That matches how a bad number before the Z is already treated, and I prefer it to a second, more lenient rule. Saving stays with M and L, so a closed run is written with its closing line spelled out as a last L, and it reads back as the same points. Several comments describe M and L as the only commands, so they need to change too.

Tests should pin the closed triangle with its fourth point, a second outline after Z, an L directly after Z, an outline that already ends at its start, a lone "M 5 5 Z", and lowercase z giving the same runs as Z. A load, save and load of a closed path should yield equal runs, with no Z in the saved text. A curve letter after a close should still end the reading and keep the runs before it.

@@ -1,6 +1,7 @@
 /*
- * Path shape that keeps only absolute move and line commands from an SVG-style "d" attribute, as a
- * list of point runs in which each M starts a new run. Rendering walks the runs, drawing two-point
+ * Path shape that keeps only absolute move and line commands and the close command from an SVG-style
+ * "d" attribute, as a list of point runs in which each M starts a new run and each Z ends one at its
+ * starting point. Rendering walks the runs, drawing two-point
  * runs as single lines and longer ones as polylines. It does this by loading each run into the
  * Start/End or Points state that the shared renderers read. That state is overwritten on every
  * Render, so PointsList is the lasting geometry.
@@ -127,8 +128,10 @@
     #region IXPersistable Members
 
     /// <summary>
-    /// Reads tokens made of a command letter followed by two whitespace-separated numbers. Example:
-    /// "M 0 0 L 10 0 M 5 5 L 5 9" yields the runs [(0,0),(10,0)] and [(5,5),(5,9)].
+    /// Reads M and L tokens, each a command letter followed by two whitespace-separated numbers, and
+    /// Z or z, which takes no numbers and closes the open run. Examples:
+    /// "M 0 0 L 10 0 M 5 5 L 5 9" yields the runs [(0,0),(10,0)] and [(5,5),(5,9)], and
+    /// "M 0 0 L 10 0 L 10 10 Z" yields the run [(0,0),(10,0),(10,10),(0,0)].
     /// </summary>
     protected override void LoadFromXmlCore(IXStorage st)
     {
@@ -168,12 +171,37 @@
                     break;
 
                 case 'L':
+                    // Only a Z leaves stored runs and no open one. The line then starts where the
+                    // closed run started.
+                    if (list.Count == 0 && PointsList.Count > 0)
+                    {
+                        Point[] lastRun = PointsList[PointsList.Count - 1];
+                        list.Add(lastRun[0]);
+                    }
+
                     firstOrLast = true;
                     break;
-            }
-
-            // Any character other than M or L ends parsing and keeps the points read so far, so
-            // lowercase commands and curves are not loaded.
+
+                case 'Z':
+                case 'z':
+                    if (list.Count > 0)
+                    {
+                        // A run that already ends at its start needs no closing point.
+                        if (list[list.Count - 1] != list[0])
+                        {
+                            list.Add(list[0]);
+                        }
+
+                        PointsList.Add(list.ToArray());
+                        list.Clear();
+                    }
+
+                    // No numbers follow, so the loop itself steps past the letter.
+                    continue;
+            }
+
+            // Any character other than M, L, Z or z ends parsing and keeps the points read so far,
+            // so relative commands and curves are not loaded.
             if (!firstOrLast)
             {
                 break;
@@ -189,7 +217,7 @@
             list.Add(new Point(x, y));
         }
 
-        // The last run has no following M to flush it, so it is added here.
+        // A last run without a closing Z has no following M to flush it, so it is added here.
         if (list.Count > 0)
         {
             PointsList.Add(list.ToArray());
@@ -211,6 +239,7 @@
                 // The first point of each run is written with M and the rest with L, matching what
                 // LoadFromXmlCore reads. The output ends with a space, for example "M 0 0 L 10 0
                 // ".
+                // No Z is written: the closing line of a closed run is saved as its last L.
                 char ch         = 'L';
                 if (w == 0)
                 {
